The link-line puzzle only finishes when every unit in group A has a partner. A scene therefore cannot put decoys in group A that are meant to stay unlinked: the player links everything sensible and the puzzle never ends. Let a scene say how many links are enough, with every A unit still required by default. A decoy left unlinked should hold its position in the result as 0. The interface also needs to read, and be told at the start and after each link, how many links exist and how many are needed. Existing scenes must keep their results.

OnUnitLink is both the completion check and the key builder. It walks GroupUnitsA in order, appends each partner's KeyIndex, and returns as soon as it meets a unit whose LinkTarget is null. Only a walk that reaches the end sets IsStart to false and calls End. So the rule "all of group A" is written down only in comments; in the code itself it is a side effect of the early return in the loop.

That is fine for a puzzle where both sides match up exactly, and also for spare units in group B, since B is never inspected here. It fails for spare units in group A. Take four A units where the third is a decoy, and a player who links A1 to B2, A2 to B1 and A4 to B3. The loop appends "2#" and "1#", reaches A3, finds null and returns. Every later call does the same until A3 gets a partner, so onFinish never hears anything.

What is missing is a number the scene can set. I add a public RequiredLinks field beside the groups, because the inspector is where this component is already configured. Zero means every A unit, and zero is also what an existing scene gets, so nobody has to touch anything to keep the present rule.

I considered deriving the number from the smaller of the two groups. It looks convenient, but nothing in this code says a B unit accepts only one partner. If two A units may share one, a scene with three A units and two B units can finish today after three links, and a derived limit would cut it off after two. An explicit number avoids changing results behind the scene author's back.

Values outside the sensible range need an answer as well. LinkGoal returns RequiredLinks only when it is above zero and below the length of group A; otherwise it returns the length. A negative number, or a 9 typed for a group of four, therefore means "all" and cannot create a goal that is out of reach by count alone.

The key needs a decision for the units left over. Skipping them would shift every later entry, and a reader of "2#1#3" could not tell whether the 3 belongs to A3 or A4. Each A unit should keep its position. Start passes i + 1 to Init, so real indices begin at 1 and 0 is free to mean no partner. The four-unit example with RequiredLinks at 3 then finishes on its third link with "2#1#0#3". I extend the comment in Start, because the numbering from 1 now carries that extra meaning.

With the default, no zero can appear. Three A units linked to B2, B1 and B3 give a LinkedCount of 3 against a LinkGoal of 3, and the key is "2#1#3", exactly as now. After only two of those links the count is 2, the method returns, and IsStart stays true. An empty group A also behaves as before: 0 is not less than 0, so a link callback ends with an empty key.

The check and the string building are better as two steps now. OnUnitLink compares the count with the goal, and BuildKey assembles the text only once the puzzle is over. Keeping them in one loop would mean remembering the number of nulls while building a string that is mostly thrown away, which is harder to read than a small count.

A puzzle that stops at three of four is confusing unless the screen can say so, which is why the count belongs to the same piece of work. LinkedCount and LinkGoal can be read at any time, and LinkProgress passes both values to listeners. I compute the count from the LinkTarget values instead of storing a running total, since a unit may probably be linked again to another partner and a stored number could drift from the real state.

The event fires when the puzzle begins, so a label can show "0 of 3" straight away, and after each link, before End. That order lets a listener show the full count before the finish callback probably moves the player on. TestStart raises it too, otherwise a display tried out from the context menu would stay blank until the first link. Whether a unit invokes its callback when a link is broken still has to be checked; I only promise a report after a link is made, and the properties stay correct either way.

The groups are read in Begin only if someone listens to LinkProgress. Without a listener Begin does what it does today, even for code that assigns the arrays late. Callers that create the component from code, and the one that drags each A unit to the B unit counted from the other end, use Instance, IsStart and the two groups; all of these keep their names and meaning, and so does CreatLine for the units.

Tests should pin down the default first: three units, no key after two links, "2#1#3" after the third. Then four units with RequiredLinks at 3, expecting "2#1#0#3" and IsStart false. The limits deserve a case each: -1, the exact group length and a value above it must all demand every A unit. Finally, a listener attached before Begin should receive 0 and 3, then 1, 2 and 3 against 3, with the last report arriving before the finish callback.

@@ -1,7 +1,7 @@
 /*
  * Runs a matching puzzle between two groups of linkable units: it numbers each group from 1, gates
- * dragging through IsStart, builds each unit's line, and ends once every A unit is linked, with a
- * key listing their partners.
+ * dragging through IsStart, builds each unit's line, reports how many links are made, and ends once
+ * enough A units are linked (all of them by default), with a key listing their partners.
  */
 using System;
 using UnityEngine;
@@ -23,9 +23,51 @@
     public GModeLinkLineUnit[] GroupUnitsB;
 
     /// <summary>
+    /// How many A units must be linked to finish. 0, a negative number or more than group A holds
+    /// means all of them.
+    /// </summary>
+    public int RequiredLinks = 0;
+
+    // Takes the place of a partner's KeyIndex in the key when an A unit is left unlinked.
+    private const string UnlinkedKey = "0";
+
+    /// <summary>
     /// 是否已经开始游戏
     /// </summary>
     public bool IsStart { get; private set; }
+
+    /// <summary>
+    /// Number of linked A units that ends the game
+    /// </summary>
+    public int LinkGoal
+    {
+        get
+        {
+            bool isPartial = RequiredLinks > 0 && RequiredLinks < GroupUnitsA.Length;
+            return isPartial ? RequiredLinks : GroupUnitsA.Length;
+        }
+    }
+
+    /// <summary>
+    /// Number of A units that have a partner now
+    /// </summary>
+    public int LinkedCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < GroupUnitsA.Length; i++)
+            {
+                if (GroupUnitsA[i].LinkTarget != null) count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Raised with LinkedCount and LinkGoal when the game begins and after each link
+    /// </summary>
+    public event Action<int, int> LinkProgress;
 
     protected override void Awake()
     {
@@ -43,7 +85,8 @@
 
         for (int i = 0; i < GroupUnitsA.Length; i++)
         {
-            // Indices start at 1 in each group, so the same numbers recur in A and B.
+            // Indices start at 1 in each group, so the same numbers recur in A and B, and 0 stays
+            // free to mean "no partner" in the key.
             GroupUnitsA[i].Init(i + 1, OnUnitLink);
         }
         for (int i = 0; i < GroupUnitsB.Length; i++)
@@ -56,30 +99,50 @@
     {
         base.Begin(onFinish);
         IsStart = true;
+        NotifyProgress();
     }
 
     private void OnUnitLink()
     {
+        // Listeners get the final count before End reports the key.
+        NotifyProgress();
+        if (LinkedCount < LinkGoal) return;
+
+        IsStart = false;
+        End(BuildKey());
+    }
+
+    private void NotifyProgress()
+    {
+        // The groups are only read when someone listens.
+        if (LinkProgress != null)
+        {
+            LinkProgress(LinkedCount, LinkGoal);
+        }
+    }
+
+    private string BuildKey()
+    {
         string key = "";
         for (int i = 0; i < GroupUnitsA.Length; i++)
         {
+            // Partners' KeyIndex values are joined by '#': A1 to B2, A2 to B1, A3 to B3 gives
+            // "2#1#3". An unlinked A unit keeps its position: with A3 left out and A4 to B3 the
+            // key is "2#1#0#3".
             if (GroupUnitsA[i].LinkTarget == null)
             {
-                // Any A unit still unlinked stops the check, so End only happens once all A units
-                // have a partner.
-                return;
+                key += UnlinkedKey;
             }
-
-            // Partners' KeyIndex values are joined by '#': A1 to B2, A2 to B1, A3 to B3 gives
-            // "2#1#3".
-            key += GroupUnitsA[i].LinkTarget.KeyIndex;
+            else
+            {
+                key += GroupUnitsA[i].LinkTarget.KeyIndex;
+            }
             if (i < GroupUnitsA.Length - 1)
             {
                 key += "#";
             }
         }
-        IsStart = false;
-        End(key);
+        return key;
     }
 
     public LineRenderer CreatLine(string lineName)
@@ -103,6 +166,7 @@
     private void TestStart()
     {
         IsStart = true;
+        NotifyProgress();
     }
     #endregion
 }
